The five UART0 interrupt handler name fields keep whatever text they are given. Someone who types or pastes a handler as it appears in C source, such as "void my_handler(void);" or "my_handler()", gets that whole text stored as the name, although only the function name belongs there. Such entries, including ones with stray spaces around them, should end up as the bare function name, and the editor should show the name actually kept. This should also hold when a name arrives from a saved project. Text that is not recognisably one plain handler should still be stored untouched.

The five handler properties all behave the same way today. Each setter compares the incoming text with its backing field, stores the text if it differs, and raises the change notice. The comment above Transmit_Complete_Handler_Name says it outright: the setter stores whatever text it is given, and nothing checks that it forms a valid C identifier. So the property that is meant to hold a function name can hold a whole declaration.

That matters because the value is a C function name, and people copy function names from C source. They select the prototype line, or they type the parentheses out of habit. With the present lines, assigning "void my_handler(void);" to Transmit_Complete_Handler stores exactly that string, semicolon included. Whatever builds startup code from the property probably writes the text where a name is expected, and the result would then fail to compile far away from the field where the slip was made. I infer that last step; the storing itself is plain from the setter.

The intent behind such input is not in doubt. A void return type, one identifier, an empty or void parameter list and a semicolon carry only one piece of information, which is the identifier. That makes it reasonable to take the name out instead of complaining, and it spares the user from having to learn which parts to delete.

I consider refusing bad text, either by throwing from the setter or by ignoring the assignment. Throwing would be a new behaviour for every caller, and a project saved with an odd name might then fail to load. Ignoring would lose what the user typed. Neither is what the present setters lead anyone to expect, so I leave unrecognised text alone and only handle the case where the right name can be read off with certainty.

The rule is therefore deliberately narrow. ExtractHandlerName trims the text, drops one trailing semicolon, drops a parameter list that is empty or just void, drops a leading void return type, and then demands that what is left is an ASCII C identifier. If any step does not fit, it returns the original text, not the partly stripped one. A half-cleaned string would be worse than either the input or the name, because it matches nothing the user ever wrote.

Taking the declaration through the new lines: "void my_handler(void);" loses the semicolon, then the list whose content is "void", then the leading void, and "my_handler" passes the identifier test and is stored. For "my_handler(int x)" the list content is "int x", which is neither empty nor void, so the text is stored as typed, just as it is now. A handler that takes an argument is not the kind of function meant here, and silently removing the parameter would hide that mistake.

Some inputs sit close to the edges. A name like "void_handler" must not lose its first four letters, so the return type only counts when whitespace follows it. The word "void" alone, or "void()", is not a function name even though it has the shape of an identifier, so it is excluded and stays as given. "static void my_handler(void)" does not begin with void, leaves spaces inside the remainder, fails the identifier test and is kept whole. A closing parenthesis without an opening one also returns the original text.

Null and empty need care because the comment says names start out null. Null stays null, and an empty string is not an identifier, so it comes back as the same empty string. Moving from null to empty therefore still counts as a change and still raises a notice, which is the distinction the comment in the Transmit_Complete_Handler setter makes today. Text of spaces only is also left as it is, since there is no name in it to find.

The change notice needs one extra case. Suppose the stored name is "my_handler" and the user edits the box to "my_handler()". The extracted name equals the stored one, so a plain comparison with the field would raise nothing and the box would probably go on showing the parentheses. StoreHandlerName returns early only if the field already holds the name and the incoming text was that name too. Otherwise it stores the name and raises the notice, so a bound editor is told to read the property again.

That cannot turn into a loop through the setter. If the editor reacts to the notice by writing the bare name back, both comparisons hold and the method returns without raising. A plain name assigned twice behaves as it does now: one notice for the first assignment, none for the second. The only additional notice is the one for decorated text that boils down to the name already held.

Since the five setters differ only in their field and their property name, I put the body in one private method that takes the field by reference and the name constant. Repeating the extraction and the double comparison five times would invite one of them to drift. The enable switches keep their own setters, because a bool has nothing to clean and their condition is already right. The public property names, types and virtual modifiers stay, so SIM3C146_B_GQ_UART_A_0_v1_0, which derives from this base class, still compiles against the same members.

I write the parsing with ordinary string calls. A single regular expression could express the same grammar, but the separate steps make it easier to see that each one either matches or gives up, and where each refusal comes from. The comparisons are ordinal and the identifier test spells out the ASCII ranges, because char.IsLetter would accept accented letters that a C compiler for this kind of target probably does not.

Doing this in the setters also covers restored values, provided loading assigns through the properties, which should be confirmed alongside this. A project holding "my_handler()" then comes back with "my_handler". The value remains a plain string, so nothing about its type changes. A caller that sets a decorated text and reads the property back does see a different string, and apart from when change notices are raised, that is the one visible difference for code outside. The comment above the first name constant has to change as well, since it claims that any text is stored as given, while its warning that a valid identifier is not guaranteed remains true.

Tests should pin each property with a full declaration, a call form, and a name with surrounding spaces, all ending in the bare name. They should check that "my_handler(int x)", "static void my_handler(void)", "void()", an empty string and null come back exactly as assigned, and that "void_handler" survives whole. For notices, assigning "my_handler" twice should raise one, and a following "my_handler()" should raise one more while the value stays "my_handler". Running these against all five properties also catches a setter wired to the wrong field or the wrong name constant.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Handler names start out null; the setter stores whatever text it is given, and nothing here
-    /// checks that it forms a valid C identifier.
+    /// Handler names start out null; the setter reduces a handler written as a C declaration or
+    /// call to its bare function name. Any other text is stored as given, so a valid C identifier
+    /// is still not guaranteed.
     /// </summary>
     public const string Transmit_Complete_Handler_Name = "Transmit_Complete_Handler";
     private string _Transmit_Complete_Handler;
@@ -84,13 +85,7 @@
       get { return this._Transmit_Complete_Handler; }
       set 
       {
-        // String inequality compares by value, so assigning an equal name raises nothing, while
-        // null to empty counts as a change.
-        if (this._Transmit_Complete_Handler != value)
-        {
-          this._Transmit_Complete_Handler = value;
-          this.RaisePropertyChanged(Transmit_Complete_Handler_Name);
-        }
+        this.StoreHandlerName(ref this._Transmit_Complete_Handler, value, Transmit_Complete_Handler_Name);
       }
     }
 
@@ -150,11 +145,7 @@
       get { return this._Transmit_Data_Request_Handler; }
       set
       {
-        if (this._Transmit_Data_Request_Handler != value)
-        {
-          this._Transmit_Data_Request_Handler = value;
-          this.RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
-        }
+        this.StoreHandlerName(ref this._Transmit_Data_Request_Handler, value, Transmit_Data_Request_Handler_Name);
       }
     }
 
@@ -219,11 +210,7 @@
       get { return this._Transmit_Error_Handler; }
       set
       {
-        if (this._Transmit_Error_Handler != value)
-        {
-          this._Transmit_Error_Handler = value;
-          this.RaisePropertyChanged(Transmit_Error_Handler_Name);
-        }
+        this.StoreHandlerName(ref this._Transmit_Error_Handler, value, Transmit_Error_Handler_Name);
       }
     }
 
@@ -290,11 +277,7 @@
       get { return this._Receive_Data_Request_Handler; }
       set
       {
-        if (this._Receive_Data_Request_Handler != value)
-        {
-          this._Receive_Data_Request_Handler = value;
-          this.RaisePropertyChanged(Receive_Data_Request_Handler_Name);
-        }
+        this.StoreHandlerName(ref this._Receive_Data_Request_Handler, value, Receive_Data_Request_Handler_Name);
       }
     }
 
@@ -357,15 +340,91 @@
       get { return this._Receive_Error_Handler; }
       set
       {
-        if (this._Receive_Error_Handler != value)
-        {
-          this._Receive_Error_Handler = value;
-          this.RaisePropertyChanged(Receive_Error_Handler_Name);
-        }
+        this.StoreHandlerName(ref this._Receive_Error_Handler, value, Receive_Error_Handler_Name);
       }
     }
 
     #endregion // Properties
+
+    #region Handler names
+    /// <summary>
+    /// Shared body of the handler name setters: stores the function name found in the given text
+    /// and raises the change notice for the property.
+    /// </summary>
+    private void StoreHandlerName(ref string field, string value, string propertyName)
+    {
+      string name = ExtractHandlerName(value);
+
+      // Strings compare by value, so assigning the stored name again raises nothing, while null
+      // to empty counts as a change. If the text was reduced to the name already stored, the
+      // notice is still raised so that the editor drops the text the user typed.
+      if (field == name && value == name) { return; }
+
+      field = name;
+      this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the bare function name from text such as "void my_handler(void);", "my_handler()"
+    /// or " my_handler ". Text that does not have this form is returned exactly as given, never
+    /// partly stripped.
+    /// </summary>
+    private static string ExtractHandlerName(string text)
+    {
+      if (text == null) { return null; }
+
+      string name = text.Trim();
+
+      // Terminator of a prototype or a call.
+      if (name.EndsWith(";", StringComparison.Ordinal))
+      {
+        name = name.Substring(0, name.Length - 1).TrimEnd();
+      }
+
+      // Interrupt handlers take no arguments, so only an empty or void list may be dropped.
+      if (name.EndsWith(")", StringComparison.Ordinal))
+      {
+        int open = name.LastIndexOf('(');
+        if (open < 0) { return text; }
+
+        string parameters = name.Substring(open + 1, name.Length - open - 2).Trim();
+        if (parameters.Length != 0 && parameters != "void") { return text; }
+
+        name = name.Substring(0, open).TrimEnd();
+      }
+
+      // The return type counts only when whitespace follows, so "void_handler" stays whole.
+      if (name.StartsWith("void", StringComparison.Ordinal) && name.Length > 4 && char.IsWhiteSpace(name[4]))
+      {
+        name = name.Substring(5).TrimStart();
+      }
+
+      // "void" has the shape of an identifier but cannot name a function.
+      if (name == "void" || !IsCIdentifier(name)) { return text; }
+
+      return name;
+    }
+
+    /// <summary>
+    /// True for a non-empty run of ASCII letters, digits and underscores that does not start with
+    /// a digit.
+    /// </summary>
+    private static bool IsCIdentifier(string text)
+    {
+      if (text.Length == 0) { return false; }
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        bool isDigit = c >= '0' && c <= '9';
+
+        if (!isLetter && !(isDigit && i > 0)) { return false; }
+      }
+
+      return true;
+    }
+    #endregion // Handler names
 
     /// <summary>
     /// Base state is saved first, and this class then adds its own container under its type's full
